Opening a popup whose type has no entry in the configured popup list fails with an out-of-range error, but the input block has already been switched on and nothing switches it off again. One wrong type can therefore leave the screen blocked. The call should still fail with the same kind of error, now naming the offending type, and leave the block untouched.

Open treats the popup type as a position in the popups list. It calls OpenBlock first and only then evaluates popups[(int)_type]. If the type has no entry, the list indexer throws after the block is already active. The block is meant to be hidden by the callbacks handed to the popup, and here no popup ever receives them. Unity normally logs an exception thrown from a script callback and keeps running, so the game goes on with the block still showing until something else happens to hide it.

This is an easy mistake to make, because the link between type and list is only a convention. A new PopupType value whose popup has not yet been added to the serialized list lands past the end, and a value below zero has no position at all. GameManager forwards the type it is given straight to Open, so this method is the sensible place to settle the question, before any visible state changes.

I considered returning null, which Open already does for a popup that is open. That would blur two different situations: one is a harmless repeat, the other is a setup mistake that should stay loud. I also considered keeping the order and hiding the block again in a catch, but that could hide a block someone else had shown beforehand. Checking first avoids both problems. Throwing ArgumentOutOfRangeException keeps the exception type the list indexer raises today, so a handler written for it still matches. What differs is the content: the parameter name, the offending value and a message giving the number of entries in the list.

Take a list with three popups and a type whose value is 3, with the block hidden. Under the present lines the block becomes active, then the index 3 is rejected and the exception leaves the block on. Under the new lines HasPopup compares 3 with a count of 3, returns false, and the exception is thrown while the block is still hidden. A value of -1 goes the same way through the lower bound. A value of 2 passes the check and reaches OpenBlock and the popup exactly as it does now. The check only looks at the range, not at the name of the type, so any value that has an entry today is still accepted.

A test should open a type one past the end and one below zero, expect ArgumentOutOfRangeException each time, and assert that the block is in the state it had before the call, both when it started hidden and when it started shown. It should also open the last valid type to pin the upper bound, and then open a valid popup after a rejected one to show that the failure leaves nothing behind. An empty list is worth one case too, since every type must then be rejected.

@@ -45,6 +45,17 @@
             return null;
         }
 
+        // A type without an entry in popups is rejected before the block is shown. Only the
+        // callbacks of a popup that really opens hide the block again, so failing any later would
+        // leave it up for good.
+        if (!HasPopup(_type))
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(_type),
+                _type,
+                "No popup is registered for this type; the popup list has " + popups.Count + " entries.");
+        }
+
         // The block stays up until the opening animation ends; the first callback then hides it.
         OpenBlock();
         popups[(int)_type].Open(delegate
@@ -173,6 +184,17 @@
     public bool IsPopupOpening()
     {
         return !(0 == openPopups.Count);
+    }
+
+    /// <summary>
+    /// Whether the popups list has an entry at the position given by the type's value. A negative
+    /// value has none, and neither does a type whose popup was never added to the end of the list.
+    /// </summary>
+    private bool HasPopup(Qualetro.PopupType _type)
+    {
+        int index = (int)_type;
+
+        return index >= 0 && index < popups.Count;
     }
 
     /// <summary>
